When an animation is resized, its partial frames do not always line up on the new canvas. A frame's position and its size are rounded separately, so two frames that touch in the source can end up with a one-pixel gap or overlap, and stale or doubled columns show up. Very thin frames are worse off: they round down to nothing and are dropped, although they still sit on the canvas. Frames that touch in the source should still touch after resizing, and a frame that starts on the canvas should survive. Images that fill the canvas must keep their present size.

The resize scales each frame from the canvas, taken after any crop, to the size that `ResizeUtil.GetImageSize` returns. It derives `xFactory` and `yFactory` as doubles, floors the scaled `AnimationOffset`, and rounds the scaled width and height with `Math.Round`. Offset and size therefore go through two different roundings, and nothing ties the far edge of a frame to where the next frame starts. That is the root of the misalignment.

A downscale shows it. Take a 400 wide canvas going to 200, with one frame at x 31 and width 101, and another starting at x 132. The first gets offset floor(15.5), which is 15, and width `Math.Round(50.5)`, which is 50 because halves go to even. It ends at 65. The second starts at floor(66), which is 66. Column 65 belongs to neither, so whatever an earlier frame left there probably stays on screen.

Upscaling fails the other way. With a canvas of 200 going to 300, a frame at 0 with width 101 gets `Math.Round(151.5)`, which is 152. A frame that starts at 101 lands on floor(151.5), which is 151. Now column 151 is painted by both frames, although in the source they only touch. So the fault is not a bias I can correct by nudging one rounding; it can go either way depending on the numbers.

There is a smaller numeric problem in the same lines. The factor is a double, and flooring a product that should be a whole number can fall one short. For a canvas of 1000 going to 290, an offset of 100 should land on 29, but 100 times the double nearest 0.29 is slightly under 29, so the floor gives 28. Since every position depends on that floor, I want the arithmetic to be exact where the true answer is whole.

The approach I take is to scale edges rather than an offset and a size. A frame on one axis is the span from start to start plus length. If both ends go through the same function, then a far edge and a near edge at the same source position always land on the same target position, and the span is just their difference. In the downscale example the edges 31 and 132 become 15 and 66, so the width is 51 and the next frame begins exactly there. In the upscale example the first frame becomes 0 to 151 and the second starts at 151.

For the shared rounding I keep the floor. It is what the offset uses today, so the near edges stay where they are apart from the cases where the double falls short. Rounding to nearest for both edges would tile equally well, but it would move many offsets for no gain. Flooring the near edge and taking the ceiling of the far edge would cover every pixel the frame touches, but neighbouring frames would then overlap whenever their common edge falls between pixels, which is half of what I am trying to remove.

I do the multiplication and division in decimal inside `ScaleEdge`. The product of two ints is exact there, and a quotient that is a whole number comes out whole, so 100 on the 1000 to 290 canvas gives 29. Integer division would be exact as well, but it truncates towards zero, and a negative offset would then round differently from the present `Math.Floor`. I can't rule out a negative offset reaching this point, so I would rather keep a real floor than depend on it never happening.

Thin frames need their own rule. Today a frame one pixel wide at x 10 on a canvas going from 400 to 100 gets `Math.Round(0.25)`, which is 0, and the method answers `EffectResults.RemoveFrame`. A tiny frame in an animation often exists mainly to hold its display time, so losing it probably changes the timing as well as the picture. With edges alone it would still vanish, since 10 and 11 both become 2. I therefore give every span at least `MinimumSpanLength`, which is one pixel, so the frame ends up at 2 with width 1.

That minimum is not merely a bonus; the edge approach needs it. At a factor of 0.6, a one-pixel frame at 0 has width 1 today because 0.6 rounds up, while its floored edges are both 0. Without a minimum I would start dropping frames that survive now. The extra pixel can never push a frame off the canvas it starts on: a start below the source length floors to at most the target length minus one. It can make a very thin frame overlap the one next to it by a pixel, which I accept as the price of keeping it.

The reasons for dropping a frame become narrower and clearer. A frame whose scaled start is at or beyond the target width or height is still removed, exactly as the comparison against `imageSize` does now. A target axis of zero still removes the frame too, because today the scaled width is then 0. A canvas axis of zero needs an explicit check, since dividing a decimal by zero throws where the double quietly became infinity; `TryScaleSpan` returns false for it, and the frame is dropped rather than the conversion failing.

An image that fills its canvas must come out as it does now. Its near edge is 0, and its far edge is the canvas length times the target over the canvas length, which is exactly the target. The present code rounds the same product to the same number. So an ordinary still picture keeps its dimensions, and the effect of the new placement is confined to frames that cover only part of the canvas. For those, the width or height can differ by one pixel from today.

I put the scaling in two small private static methods that work on one axis, and call them once for x and once for y. Writing the edge arithmetic inline for both axes would double the places where the two roundings could drift apart again, and that is the very mistake being fixed. The names `width`, `height`, `animationPointX` and `animationPointY` stay, so the size command and the assignment of `AnimationOffset` after it work from the new values without further change. The constructor keeps its signature, and the converter that creates this effect from its configuration needs nothing new.

What a caller can notice is limited but real. Some partial frames change by a pixel, an offset occasionally moves up by one where the double fell short, and thin frames that used to come back as `RemoveFrame` now come back resized. I describe the drop rule in the `returns` documentation, because that result decides whether a frame lives. The comment about scale factors after the crop has to change too, as there are no factors any more, though the post-crop canvas is still the right base to scale from.

Tests should pin the shared edges: for the 400 to 200 canvas, offset 15 and width 51 for the first frame and offset 66 for the second, and for the 200 to 300 canvas, width 151 followed by offset 151. I would add the 1000 to 290 case with offset 29, the one-pixel frame that survives at 2 with width 1, a frame starting at the canvas edge that is still removed, and a full-canvas image whose size equals the target. This only settles where a frame sits. How pixels are sampled inside it is a separate matter that I leave as it is.

@@ -16,9 +16,17 @@
     /// Class containing logic to create the scaled image
     /// This will generally assume cropped version of source image, which can (will) also be scaled.
     /// The source image being the cropImage if present
+    /// A frame that covers only a part of the canvas is scaled by its edges, so frames that touch
+    /// each other in the source also touch each other in the scaled image.
     /// </summary>
     public class LeadtoolsResizeEffect : IConversionEffect<QuasaRo.Common.Data.Effects.ResizeEffect>, IRasterImageEffect
     {
+        /// <summary>
+        /// The least number of pixels a frame keeps on each axis. A frame that is thinner than one
+        /// pixel after scaling stays in the animation, as it still has a position and a delay.
+        /// </summary>
+        private const int MinimumSpanLength = 1;
+
         #region Implementation of IConversionEffect<ResizeEffect>
 
         /// <summary>
@@ -44,9 +52,13 @@
         /// </summary>
         /// <param name="image">The image.</param>
         /// <param name="codec">The codecs.</param>
-        /// <param name="canvasInfo"></param>
+        /// <param name="canvasInfo">The canvas on which the frame is placed by its animation offset.</param>
         /// <param name="sourceImageInfo"></param>
-        /// <returns>EffectResults.Ok if successful</returns>
+        /// <returns>
+        /// EffectResults.Ok if successful, EffectResults.RemoveFrame if the frame starts outside the
+        /// scaled canvas or a canvas has no area. When the crop before the scaling does not succeed,
+        /// its result is returned.
+        /// </returns>
         public EffectResultInfo ApplyEffect(RasterImage image, RasterCodecs codec, 
             CanvasInfo canvasInfo, ImageInfo sourceImageInfo, AreaOfInterest areaOfInterest)
         {
@@ -72,7 +84,7 @@
                 {
                     return effectResult;
                 }
-                // Scale factors below are computed from the post-crop canvas.
+                // The frame edges below are scaled from the post-crop canvas.
                 canvasInfo = effectResult;
                 canvasSize = canvasInfo.CanvasSize;
             }
@@ -132,26 +144,17 @@
             // The target canvas size, which is what the returned canvas uses.
             Size imageSize = ResizeUtil.GetImageSize(canvasSize.Width, canvasSize.Height,
                 Configuration.Width, Configuration.Height, Configuration.ResizeMode);
-            // Per-axis scale factors. For example, a 400x200 canvas sized to 200x100 gives 0.5 and
-            // 0.5.
-            double xFactory = (1.0 * imageSize.Width) / canvasSize.Width;
-            double yFactory = (1.0 * imageSize.Height) / canvasSize.Height;
-
+            // The frame is scaled by its edges, not by its offset and size. For example, on a 400
+            // wide canvas sized to 200, a frame at 31 with a width of 101 runs from 31 to 132 and
+            // becomes 15 to 66. A frame that starts at 132 starts at 66, right next to it.
             var animationPointSource = image.AnimationOffset;
-            // Floor keeps the scaled offset at or before its exact position. For example, at 0.5
-            // an offset of (31,11) becomes (15,5).
-            int animationPointX = (int)Math.Floor(animationPointSource.X * xFactory);
-            int animationPointY = (int)Math.Floor(animationPointSource.Y * yFactory);
-
-
-            // Math.Round rounds halves to even. For example, at 0.5 a width of 101 gives 50 and a
-            // width of 99 gives 50.
-            int width = (int)Math.Round(image.Width * xFactory);
-            int height = (int)Math.Round(image.Height * yFactory);
-
-            // The frame is dropped when it scales to nothing or its offset lands outside the new
-            // canvas.
-            if (width <= 0 || height <= 0 || animationPointX >= imageSize.Width || animationPointY >= imageSize.Height)
+
+            // The frame is dropped when its offset lands outside the new canvas, or when there is
+            // no canvas area to scale from or to.
+            if (!TryScaleSpan(animationPointSource.X, image.Width, canvasSize.Width, imageSize.Width,
+                    out int animationPointX, out int width)
+                || !TryScaleSpan(animationPointSource.Y, image.Height, canvasSize.Height, imageSize.Height,
+                    out int animationPointY, out int height))
             {
                 return new EffectResultInfo(EffectResults.RemoveFrame);
             }
@@ -162,5 +165,48 @@
             return new EffectResultInfo(new CanvasInfo(imageSize));
         }
         #endregion
+
+        #region Frame placement
+
+        /// <summary>
+        /// Scales the span a frame covers on one axis of the canvas.
+        /// </summary>
+        /// <param name="start">The offset of the frame on the source canvas.</param>
+        /// <param name="length">The length of the frame on this axis.</param>
+        /// <param name="sourceLength">The length of the source canvas.</param>
+        /// <param name="targetLength">The length of the scaled canvas.</param>
+        /// <param name="targetStart">The offset of the frame on the scaled canvas.</param>
+        /// <param name="targetSpan">The length of the scaled frame.</param>
+        /// <returns>False if the frame has no place on the scaled canvas</returns>
+        private static bool TryScaleSpan(int start, int length, int sourceLength, int targetLength,
+            out int targetStart, out int targetSpan)
+        {
+            targetStart = 0;
+            targetSpan = 0;
+            if (length <= 0 || sourceLength <= 0 || targetLength <= 0)
+            {
+                return false;
+            }
+
+            targetStart = ScaleEdge(start, sourceLength, targetLength);
+            int targetEnd = ScaleEdge(start + length, sourceLength, targetLength);
+            // Both edges of a thin frame can land on the same pixel. The frame then keeps that pixel.
+            targetSpan = Math.Max(MinimumSpanLength, targetEnd - targetStart);
+
+            return targetStart < targetLength;
+        }
+
+        /// <summary>
+        /// Scales one edge of a frame. Near and far edges both have to go through here, as only the
+        /// same rounding keeps touching frames together.
+        /// </summary>
+        private static int ScaleEdge(int position, int sourceLength, int targetLength)
+        {
+            // Decimal keeps whole results whole. For example, 100 on a canvas of 1000 sized to 290
+            // gives 29, where a double factor of 0.29 ends up just below it and is floored to 28.
+            return (int)Math.Floor((decimal)position * targetLength / sourceLength);
+        }
+
+        #endregion
     }
 }
